Staff can hand a customer a refund slip only by WhatsApp, by email or as a PDF. When the customer prefers a text message or some other chat app, the slip's plain text already exists but there is no way to get hold of it, so staff end up retyping it or attaching a file. Let staff copy the slip's text from the same set of controls, ready to paste anywhere. It should carry exactly the text the other channels use, confirm when it worked, and say plainly when the device doesn't allow it. The existing channels stay as they are.

The component offers three ways out for a refund slip: a WhatsApp send, an email send, and a PDF that is saved or shared. All of them start from one plain-text document that RefundSlip.ToText builds, and the summary on the class says outright that the slip is plain text. Yet that text is the one thing staff can't take away by themselves. The last row of controls ends with a single button, "Save as PDF", and a PDF is a poor fit for a text message or for a chat app the component knows nothing about.

The gap is therefore a missing channel, not a fault in an existing one. I want a "Copy text" button that puts the slip's text on the clipboard. It needs no recipient, so it belongs in the bottom row next to the PDF button, which also works without a phone number or an address, rather than in the WhatsApp or email row. The same look suits it too: a small text-variant button with an icon, because it is a secondary action and shouldn't compete with the two filled Send buttons.

The other route would be a further addressed channel, such as a text-message row with its own number box. That would need a server call to do the sending, and it would still cover only one more app. Copying covers every app the device has. The component already holds an IJSRuntime, which it passes along when it shares a PDF, so the browser's own navigator.clipboard.writeText is reachable with no new service and no new import. I pass it the existing Text property and don't compose anything separately, so a pasted slip can't drift from the one that is emailed or sent.

The clipboard has one edge the other channels don't. The browser can refuse the write, and on a page that isn't served securely the clipboard object may not exist at all. Both cases surface in .NET as a JSException, whose message is written for developers. I catch that type first and show "Couldn't copy the slip. Save it as a PDF instead.", which points at the button right beside it. Anything else goes through UserMessages.ToUserMessage, just as the catch at the end of Share does.

Copying is quick, but it is still awaited, and a browser may stop to ask for permission. So the handler sets _busy before the call and clears it in finally, and the new button is disabled by _busy like the PDF button. That keeps the rule in the header comment true: one shared flag disables every button until the running call ends. A copy can't be started on top of a running send, nor a send on top of a waiting copy.

Take a refund whose customer left neither a number nor an address. Today the only thing in the bottom row is "Save as PDF", so the slip leaves as a file or not at all. With the new button, one press puts the full value of Text on the clipboard and the snackbar says "Refund slip copied. Paste it where you need it." If the browser refuses the write on that same refund, the snackbar shows the PDF hint as an error instead, and since _busy returns to false, "Save as PDF" can be pressed straight away.

Around this, three comments stop being accurate and need to move with it: the file header, which speaks of three ways and names only Share and SendEmail as setting the flag; the class summary, which lists the controls; and the remark on _busy. No parameter is added. RefundSlipDialog opens this component by type, so it gets the extra button without any change on its side. The render sequence numbers continue after 55, so the existing ones keep their values.

A component test should press "Copy text" with a faked JS runtime and pin down that navigator.clipboard.writeText is called once, with the same string that RefundSlip.ToText gives for that refund, shop name and sale number, and that a success message follows. A second case should make the fake throw a JSException, then expect the PDF hint with error severity and the buttons usable again. A third, holding the fake call open, should find both bottom buttons disabled until it completes.

@@ -1,11 +1,12 @@
 /*
- * Lets staff deliver a refund slip in three ways: by WhatsApp to a phone number, by email to an
- * address, or as a PDF saved or shared on the device. Every channel carries the same plain text,
- * which RefundSlip.ToText builds from the refund, the session's shop name and the sale number.
+ * Lets staff deliver a refund slip in four ways: by WhatsApp to a phone number, by email to an
+ * address, as a PDF saved or shared on the device, or as text copied to the clipboard. Every
+ * channel carries the same plain text, which RefundSlip.ToText builds from the refund, the
+ * session's shop name and the sale number.
  * Phone and email start from the parent's parameters and are then kept in private fields that the
- * text boxes edit. The phone is checked against the configured country on every render. Share and
- * SendEmail set a shared busy flag that disables every button until the call ends, and report
- * outcomes and exceptions through the snackbar.
+ * text boxes edit. The phone is checked against the configured country on every render. Share,
+ * SendEmail and CopyText set a shared busy flag that disables every button until the call ends,
+ * and report outcomes and exceptions through the snackbar.
  */
 using belvaTo.Admin.Shared.Infrastructure;
 using belvaTo.Shared.Components;
@@ -22,12 +23,13 @@
 namespace belvaTo.Admin.Shared.Features.Transactions.Components;
 
 /// <summary>
-/// Send-by-WhatsApp / send-by-email / Save-as-PDF controls for a customer's refund slip.
+/// Send-by-WhatsApp / send-by-email / Save-as-PDF / Copy-text controls for a customer's refund slip.
 /// It builds the slip's own text (<see cref="RefundSlip"/>); the slip is plain text,
 /// so it goes out as text plus a PDF.
 /// </summary>
 public class RefundSlipSend : ComponentBase
 {
+    private const string CopyIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
     private const string WhatsAppIcon = "<path d=\"M16.75 13.96c.25.13.41.2.46.3.06.11.04.61-.21 1.18-.2.56-1.24 1.1-1.7 1.12-.46.02-.47.36-2.96-.73-2.49-1.09-3.99-3.75-4.11-3.92-.12-.17-.96-1.38-.92-2.61.05-1.22.69-1.8.95-2.04.24-.26.51-.29.68-.26h.47c.15 0 .36-.06.55.45l.69 1.87c.06.13.1.28.01.44l-.27.41-.39.42c-.12.12-.26.25-.12.5.12.26.62 1.09 1.32 1.78.91.88 1.71 1.17 1.95 1.3.24.14.39.12.54-.04l.81-.94c.19-.25.35-.19.58-.11l1.67.88M12 2a10 10 0 0 1 10 10 10 10 0 0 1-10 10c-1.97 0-3.8-.57-5.35-1.55L2 22l1.55-4.65A9.969 9.969 0 0 1 2 12 10 10 0 0 1 12 2m0 2a8 8 0 0 0-8 8c0 1.72.54 3.310 1.46 4.61L4.5 19.5l2.89-.96A7.95 7.95 0 0 0 12 20a8 8 0 0 0 8-8 8 8 0 0 0-8-8z\"/>";
     private const string EmailIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V6c0-1.1-.9-2-2-2zm-.4 4.25l-7.07 4.42c-.32.2-.74.2-1.06 0L4.4 8.25c-.25-.16-.4-.43-.4-.72 0-.67.73-1.07 1.3-.72L12 11l6.7-4.19c.57-.35 1.3.05 1.3.72 0 .29-.15.56-.4.72z\"/>";
     private const string PdfIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 2H8c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V4c0-1.1-.9-2-2-2zm-8.5 7.5c0 .83-.67 1.5-1.5 1.5H9v1.25c0 .41-.34.75-.75.75s-.75-.34-.75-.75V8c0-.55.45-1 1-1H10c.83 0 1.5.67 1.5 1.5v1zm5 2c0 .83-.67 1.5-1.5 1.5h-2c-.28 0-.5-.22-.5-.5v-5c0-.28.22-.5.5-.5h2c.83 0 1.5.67 1.5 1.5v3zm4-3.75c0 .41-.34.75-.75.75H19v1h.75c.41 0 .75.34.75.75s-.34.75-.75.75H19v1.25c0 .41-.34.75-.75.75s-.75-.34-.75-.75V8c0-.55.45-1 1-1h1.25c.41 0 .75.34.75.75zM9 9.5h1v-1H9v1zM3 6c-.55 0-1 .45-1 1v13c0 1.1.9 2 2 2h13c.55 0 1-.45 1-1s-.45-1-1-1H5c-.55 0-1-.45-1-1V7c0-.55-.45-1-1-1zm11 5.5h1v-3h-1v3z\"/>";
@@ -56,8 +58,8 @@
     private string _phone = "";
     private string _email = "";
     /// <summary>
-    /// Set while Share or SendEmail is awaiting. Because an EventCallback handler renders at its
-    /// first await and again when its task ends, the buttons stay disabled for the whole call.
+    /// Set while Share, SendEmail or CopyText is awaiting. An EventCallback handler renders at its
+    /// first await and again when its task ends, so the buttons stay disabled for the whole call.
     /// </summary>
     private bool _busy;
 
@@ -132,6 +134,16 @@
             EventCallback.Factory.Create<MouseEventArgs>(this, () => Share(null)));
         builder.AddAttribute(54, "ChildContent", (RenderFragment)(b => b.AddContent(55, "Save as PDF")));
         builder.CloseComponent();
+        // Copying needs no recipient, so like the PDF it is available whatever the boxes hold.
+        builder.OpenComponent<MudButton>(57);
+        builder.AddComponentParameter(58, "Variant", Variant.Text);
+        builder.AddComponentParameter(59, "Size", Size.Small);
+        builder.AddComponentParameter(60, "StartIcon", CopyIcon);
+        builder.AddComponentParameter(61, "Disabled", _busy);
+        builder.AddComponentParameter(62, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, CopyText));
+        builder.AddAttribute(63, "ChildContent", (RenderFragment)(b => b.AddContent(64, "Copy text")));
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
@@ -205,6 +217,25 @@
         finally { _busy = false; }
     }
 
+    /// <summary>Copies the refund slip's text to the clipboard, to paste into any other app.</summary>
+    private async Task CopyText()
+    {
+        _busy = true;
+        try
+        {
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", Text);
+            Snackbar.Add("Refund slip copied. Paste it where you need it.", Severity.Success);
+        }
+        catch (JSException)
+        {
+            // The browser refused the write or has no clipboard here. Its own message is meant
+            // for developers, so point at the PDF button instead.
+            Snackbar.Add("Couldn't copy the slip. Save it as a PDF instead.", Severity.Error);
+        }
+        catch (Exception ex) { Snackbar.Add(UserMessages.ToUserMessage(ex), Severity.Error); }
+        finally { _busy = false; }
+    }
+
     /// <summary>Emails the refund slip through the Api.</summary>
     private async Task SendEmail()
     {
